The FR10 calculation loads or_tax_liability from or_fr10 but never uses it. Line 8 stays at 0, and the required payment on line 9 is always based on 90 percent of line 4. Line 8 should hold the saved liability, and line 9 should be the smaller of lines 5 and 8, rounded. With no saved liability, line 9 stays as it is today, and it stays 0 when line 5 is 0. The saved line 8 and line 9 amounts, and the line 11 amounts derived from line 9, will change accordingly. Repeating the calculation on one instance must also not reuse amounts from rows that are gone.

The required payment on line 9 is meant to weigh two figures: dblorfr10ln05, which is 90 percent of line 4, and dblorfr10taxliablityln8. The present condition tests both for being greater than 0 and then asks JALVOTIXMaxMin for the "min" of them. However, dblorfr10taxliablityln8 starts at 0 and the calculation never gives it a value, so that first branch cannot run. In practice line 9 is always the rounded line 5.

The amount that line 8 needs is almost certainly already loaded. The query on or_fr10 selects or_tax_liability, and the block after it puts that column into dblortaxliability. The comment above the query even says that only or_opt_annu_income is used later and that the other fields are loaded but not read. Given the names, I take or_tax_liability to be the source of line 8. That is an inference from the identifiers, so it is worth confirming with someone who knows the form.

A concrete case shows the effect. Suppose line 2 is 10000, line 3 is 0 and or_tax_liability is 6000. Today line 4 is 10000, line 5 is 9000, line 8 is 0 and line 9 is 9000. Once line 8 carries the liability, line 8 is 6000 and line 9 is 6000. The taxpayer is currently measured against a required payment that is 3000 too high.

Simply assigning line 8 is not enough, because it would bring the last branch of the line 9 logic to life. That branch runs when line 5 is not greater than 0, and it sets line 9 to the rounded line 8. Today this is harmless, since line 8 is 0 as well. With a real liability in line 8, a return whose credits wipe out the tax would suddenly get a required payment equal to the full saved liability.

Take line 2 as 500, line 3 as 800 and or_tax_liability as 6000. Line 4 would be -300 and is raised to 0, so line 5 is 0. Today line 9 is 0. With line 8 filled in and the old last branch kept, line 9 would become 6000, which contradicts the idea of taking the smaller figure. I therefore reduce the logic to two branches: the smaller of the two lines when both are positive, and the rounded line 5 in every other case. That gives 0 here.

The same fallback covers the missing liability. When or_tax_liability is 0, line 9 is the rounded line 5, which is exactly what the second branch gives today. I keep the test for a positive line 8 for this reason: a plain minimum would read an amount that has not been entered as a liability of zero and would drop the required payment to 0.

Rounding also needs attention. The other two branches pass their value through JALVOTIXRound, but the branch with the minimum does not. Nobody notices while that branch cannot run, but once it does, a line 5 with cents would reach line 9 unrounded whenever it is the smaller figure. I round the minimum too, so that line 9 is treated the same way in both branches.

The second weakness is in how amounts are loaded. Each query result is followed by a check for rows, and the fields are assigned only when a row exists. The comment there says plainly that otherwise the field keeps its earlier value, which is 0 only on a fresh instance. Since or_fr10_cal is public, a caller can run it twice on one object. If the or_fr10 row with a liability of 6000 disappears between the two runs, the second run still holds 6000.

That matters more once dblortaxliability feeds line 8, because a leftover amount could then lower line 9 without any saved row behind it. I want every run to depend only on what the tables hold at that moment. One small helper that reads a named column from the first row, or returns 0 when there are no rows, settles this for all the loads. The alternative is to reset the fields at the top of the method, but that creates a second list of fields that has to be kept in step with the queries.

The annualised branch for line 11 has the same pattern. When or_fr10_wksheet has no row, the four parts keep whatever the previous run left in them, which may even come from the branch that is not annualised. Reading them through the same helper makes them 0 in that case. On a fresh instance this matches the present result, because the parts start at 0 there. In the last branch part D takes the whole of line 9, so it follows the corrected amount without any change to its own arithmetic.

Lines 3 to 7 are written out twice, once for each value of dblstatefilingind, and the two copies differ only in the source of line 2: dblorpnaftercredit or dblortaxcredit. Line 8 would have to be added in both copies or placed awkwardly after them. I prefer to choose line 2 in the branch and compute everything else once below it. The formulas stay as they are, including the 0.90 factor and the floors at 0 for lines 4 and 7.

As I am touching most of the method anyway, I split it into four steps: loading, lines 2 to 9, saving, and line 11. or_fr10_cal keeps its name and signature and calls the steps in the present order, so the reads and writes happen in the same sequence. The DataTable fields become locals in the steps that use them. They have no access modifier and are therefore private, so code in other classes cannot depend on them.

Some stored amounts will differ, and that is intended. The update statement already writes or_fr10_tax_liablity_ln8 and or_fr10_ln9, so no column has to be added, but those two columns now receive the liability and the smaller amount. Returns with a saved liability below line 5 will show a lower line 9 the next time they are calculated. Any screen or report that reads these columns should simply pick up the new amounts, though that still has to be checked.

Tests should pin down four cases: a liability below line 5, a liability above line 5, no liability, and a line 5 of 0 with a positive liability. With line 5 at 9000, a liability of 6000 should give 6000, while a liability of 12000 or 0 should give 9000. The fourth case should give 0. A further test should run the calculation twice on one instance, removing the or_fr10 row in between, and expect line 8 to be 0 after the second run. A case for each filing indicator would confirm that the shared arithmetic still starts from the right line 2.

@@ -29,8 +29,9 @@
 
 
         /// <summary>
-        /// Each of these fields holds a loaded or computed amount; they start at 0 and are
-        /// overwritten only when the matching query returns a row or the calculation assigns them.
+        /// Each of these fields holds a loaded or computed amount. Every run of or_fr10_cal assigns
+        /// the loaded ones again, with 0 where the query returns no row, so no amount carries over
+        /// from an earlier run on the same instance.
         /// </summary>
         double dblstatefilingind = 0;
         double dblstpartyearresind = 0;
@@ -68,17 +69,6 @@
         double dblorfr10ln12partB = 0;
         double dblorfr10ln12partC = 0;
 
-        /// <summary>
-        /// Query results are kept as fields, but each one is read only inside or_fr10_cal and only
-        /// from its first row.
-        /// </summary>
-        DataTable dtResData = null;
-        DataTable dtResData1 = null;
-        DataTable dtResData2 = null;
-        DataTable dtResData3 = null;
-        DataTable dtResData4 = null;
-        DataTable dtResData5 = null;
-        DataTable dtResData6 = null;
 
 
         #endregion
@@ -111,115 +101,117 @@
         #endregion
 
         #region "Or FR10"
+        /// <summary>
+        /// Runs the form from top to bottom. Each step reads fields that the steps before it set,
+        /// so the order matters.
+        /// </summary>
         public void or_fr10_cal()
         {
-            #region"Get Saved Data"
-
-            // Each load below takes only the first row; when a table has no rows, the field keeps
-            // its earlier value, which is 0 on a fresh instance.
-            dtResData = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state = 'OR'");
-            if (dtResData.Rows.Count > 0)
-            {
-                dblstatefilingind = BraneNo.FormatAmount(dtResData.Rows[0]["state_filing_ind"].ToString());
-            }
-
-            dtResData1 = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state = 'OR'");
-            if (dtResData1.Rows.Count > 0)
-            {
-                dblstpartyearresind = BraneNo.FormatAmount(dtResData1.Rows[0]["st_partyear_res_ind"].ToString());
-            }
-
-            dtResData2 = XMLConnect.XMLQuery("select or_pn_after_credit from or_40pn");
-            if (dtResData2.Rows.Count > 0)
-            {
-                dblorpnaftercredit = BraneNo.FormatAmount(dtResData2.Rows[0]["or_pn_after_credit"].ToString());
-            }
-
-            dtResData3 = XMLConnect.XMLQuery("select or_tax_credit,or_withheld,or_wfc_cdt from or_40");
-            if (dtResData3.Rows.Count > 0)
-            {
-                dblortaxcredit = BraneNo.FormatAmount(dtResData3.Rows[0]["or_tax_credit"].ToString());
-                dblorwithheld = BraneNo.FormatAmount(dtResData3.Rows[0]["or_withheld"].ToString());
-                dblorwfccdt = BraneNo.FormatAmount(dtResData3.Rows[0]["or_wfc_cdt"].ToString());
-            }
-
-            // Only or_opt_annu_income from this row is used later in this method; the other fields
-            // are loaded but not read here.
-            dtResData4 = XMLConnect.XMLQuery("select or_tax_liability," +
+            or_fr10_get_saved_data();
+            or_fr10_required_payment();
+            or_fr10_save_payment();
+            or_fr10_line11();
+        }
+
+        #region"Get Saved Data"
+        /// <summary>
+        /// Returns the named amount from the first row, or 0 when the query found no rows.
+        /// </summary>
+        double or_fr10_first_amount(DataTable dtSource, string strColumn)
+        {
+            if (dtSource.Rows.Count > 0)
+            {
+                return BraneNo.FormatAmount(dtSource.Rows[0][strColumn].ToString());
+            }
+            return 0;
+        }
+
+        void or_fr10_get_saved_data()
+        {
+            DataTable dtResData = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state = 'OR'");
+            dblstatefilingind = or_fr10_first_amount(dtResData, "state_filing_ind");
+
+            DataTable dtResData1 = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state = 'OR'");
+            dblstpartyearresind = or_fr10_first_amount(dtResData1, "st_partyear_res_ind");
+
+            DataTable dtResData2 = XMLConnect.XMLQuery("select or_pn_after_credit from or_40pn");
+            dblorpnaftercredit = or_fr10_first_amount(dtResData2, "or_pn_after_credit");
+
+            DataTable dtResData3 = XMLConnect.XMLQuery("select or_tax_credit,or_withheld,or_wfc_cdt from or_40");
+            dblortaxcredit = or_fr10_first_amount(dtResData3, "or_tax_credit");
+            dblorwithheld = or_fr10_first_amount(dtResData3, "or_withheld");
+            dblorwfccdt = or_fr10_first_amount(dtResData3, "or_wfc_cdt");
+
+            // From this row, or_tax_liability feeds line 8 and or_opt_annu_income selects the
+            // line 11 method; the date fields are loaded but not read by the calculation.
+            DataTable dtResData4 = XMLConnect.XMLQuery("select or_tax_liability," +
             "or_204_apr_aprmonth,or_204_apr_aprday,or_204_apr_apryear," +
             "or_204_apr_junmonth,or_204_apr_junday,or_204_apr_junyear," +
             "or_204_apr_sepmonth,or_204_apr_sepday,or_204_apr_sepyear," +
             "or_204_apr_janmonth,or_204_apr_janday,or_204_apr_janyear," +
             "or_opt_annu_income from or_fr10");
-            if (dtResData4.Rows.Count > 0)
-            {
-                dblortaxliability = BraneNo.FormatAmount(dtResData4.Rows[0]["or_tax_liability"].ToString());
-                dblor204apraprmonth = BraneNo.FormatAmount(dtResData4.Rows[0]["or_204_apr_aprmonth"].ToString());
-                dblor204apraprday = BraneNo.FormatAmount(dtResData4.Rows[0]["or_204_apr_aprday"].ToString());
-                dblor204aprapryear = BraneNo.FormatAmount(dtResData4.Rows[0]["or_204_apr_apryear"].ToString());
-                dblor204aprjunmonth = BraneNo.FormatAmount(dtResData4.Rows[0]["or_204_apr_junmonth"].ToString());
-                dblor204aprjunday = BraneNo.FormatAmount(dtResData4.Rows[0]["or_204_apr_junday"].ToString());
-                dblor204aprjunyear = BraneNo.FormatAmount(dtResData4.Rows[0]["or_204_apr_junyear"].ToString());
-                dblor204aprsepmonth = BraneNo.FormatAmount(dtResData4.Rows[0]["or_204_apr_sepmonth"].ToString());
-                dblor204aprsepday = BraneNo.FormatAmount(dtResData4.Rows[0]["or_204_apr_sepday"].ToString());
-                dblor204aprsepyear = BraneNo.FormatAmount(dtResData4.Rows[0]["or_204_apr_sepyear"].ToString());
-                dblor204aprjanmonth = BraneNo.FormatAmount(dtResData4.Rows[0]["or_204_apr_janmonth"].ToString());
-                dblor204aprjanday = BraneNo.FormatAmount(dtResData4.Rows[0]["or_204_apr_janday"].ToString());
-                dblor204aprjanyear = BraneNo.FormatAmount(dtResData4.Rows[0]["or_204_apr_janyear"].ToString());
-                dbloroptannuincome = BraneNo.FormatAmount(dtResData4.Rows[0]["or_opt_annu_income"].ToString());
-            }
-
-            #endregion
+            dblortaxliability = or_fr10_first_amount(dtResData4, "or_tax_liability");
+            dblor204apraprmonth = or_fr10_first_amount(dtResData4, "or_204_apr_aprmonth");
+            dblor204apraprday = or_fr10_first_amount(dtResData4, "or_204_apr_aprday");
+            dblor204aprapryear = or_fr10_first_amount(dtResData4, "or_204_apr_apryear");
+            dblor204aprjunmonth = or_fr10_first_amount(dtResData4, "or_204_apr_junmonth");
+            dblor204aprjunday = or_fr10_first_amount(dtResData4, "or_204_apr_junday");
+            dblor204aprjunyear = or_fr10_first_amount(dtResData4, "or_204_apr_junyear");
+            dblor204aprsepmonth = or_fr10_first_amount(dtResData4, "or_204_apr_sepmonth");
+            dblor204aprsepday = or_fr10_first_amount(dtResData4, "or_204_apr_sepday");
+            dblor204aprsepyear = or_fr10_first_amount(dtResData4, "or_204_apr_sepyear");
+            dblor204aprjanmonth = or_fr10_first_amount(dtResData4, "or_204_apr_janmonth");
+            dblor204aprjanday = or_fr10_first_amount(dtResData4, "or_204_apr_janday");
+            dblor204aprjanyear = or_fr10_first_amount(dtResData4, "or_204_apr_janyear");
+            dbloroptannuincome = or_fr10_first_amount(dtResData4, "or_opt_annu_income");
+        }
+        #endregion
+
+        #region"Line2 To Line9"
+        void or_fr10_required_payment()
+        {
+            // The filing indicator decides only where line 2 comes from.
 
             if (dblstatefilingind == 1)
             {
                 dblorfr10ln02 = dblorpnaftercredit;
-                dblorfr10ln03 = dblorwfccdt;
-                dblorfr10ln06 = dblorwithheld;
-                dblorfr10ln04 = dblorfr10ln02 - dblorfr10ln03;
-                if (dblorfr10ln04 < 0)
-                {
-                    dblorfr10ln04 = 0;
-                }
-                dblorfr10ln05 = dblorfr10ln04 * 0.90;
-                dblorfr10ln07 = dblorfr10ln04 - dblorfr10ln06;
-                if (dblorfr10ln07 < 0)
-                {
-                    dblorfr10ln07 = 0;
-                }
             }
             else
             {
                 dblorfr10ln02 = dblortaxcredit;
-                dblorfr10ln03 = dblorwfccdt;
-                dblorfr10ln06 = dblorwithheld;
-                dblorfr10ln04 = dblorfr10ln02 - dblorfr10ln03;
-                if (dblorfr10ln04 < 0)
-                {
-                    dblorfr10ln04 = 0;
-                }
-                dblorfr10ln05 = dblorfr10ln04 * 0.90;
-                dblorfr10ln07 = dblorfr10ln04 - dblorfr10ln06;
-                if (dblorfr10ln07 < 0)
-                {
-                    dblorfr10ln07 = 0;
-                }
-            }
+            }
+            dblorfr10ln03 = dblorwfccdt;
+            dblorfr10ln06 = dblorwithheld;
+            dblorfr10ln04 = dblorfr10ln02 - dblorfr10ln03;
+            if (dblorfr10ln04 < 0)
+            {
+                dblorfr10ln04 = 0;
+            }
+            dblorfr10ln05 = dblorfr10ln04 * 0.90;
+            dblorfr10ln07 = dblorfr10ln04 - dblorfr10ln06;
+            if (dblorfr10ln07 < 0)
+            {
+                dblorfr10ln07 = 0;
+            }
+            dblorfr10taxliablityln8 = dblortaxliability;
+
+            // Line 9 is the smaller of lines 5 and 8; a line 8 of 0 means no liability is saved.
             if (dblorfr10ln05 > 0 && dblorfr10taxliablityln8 > 0)
             {
-                dblorfr10ln9 = BraneNo.JALVOTIXMaxMin("min", new double[] { dblorfr10ln05, dblorfr10taxliablityln8 });
-            }
-            else if (dblorfr10ln05 > 0)
-            {
+                dblorfr10ln9 = BraneNo.JALVOTIXRound(BraneNo.JALVOTIXMaxMin("min", new double[] { dblorfr10ln05, dblorfr10taxliablityln8 }));
+            }
+            else
+            {
+                // When line 5 is 0 nothing is required, whatever liability line 8 holds.
                 dblorfr10ln9 = BraneNo.JALVOTIXRound(dblorfr10ln05);
             }
-            else
-            {
-                dblorfr10ln9 = BraneNo.JALVOTIXRound(dblorfr10taxliablityln8);
-            }
-
-            #region"Update or_fr10_payment"
-            dtResData6 = XMLConnect.XMLQuery("select or_fr10_paymentID from or_fr10_payment");
+        }
+        #endregion
+
+        #region"Update or_fr10_payment"
+        void or_fr10_save_payment()
+        {
+            DataTable dtResData6 = XMLConnect.XMLQuery("select or_fr10_paymentID from or_fr10_payment");
             // Inserts a row only when or_fr10_payment has none, so the table holds at least one
             // row after this step.
             if (dtResData6.Rows.Count == 0)
@@ -237,20 +229,19 @@
             strupdfr10wksheet += ",or_fr10_ln9 ='" + dblorfr10ln9 + "'";
 
             XMLConnect.XMLQuery(strupdfr10wksheet);
-            #endregion
-
-            #region"Line11"
-
+        }
+        #endregion
+
+        #region"Line11"
+        void or_fr10_line11()
+        {
             if (dbloroptannuincome == 1)
             {
-                dtResData5 = XMLConnect.XMLQuery("select or_fr10_ln31_partA,or_fr10_ln31_partB,or_fr10_ln31_partC,or_fr10_ln31_partD from or_fr10_wksheet");
-                if (dtResData5.Rows.Count > 0)
-                {
-                    dblorfr10ln11PartA = BraneNo.FormatAmount(dtResData5.Rows[0]["or_fr10_ln31_partA"].ToString());
-                    dblorfr10ln11PartB = BraneNo.FormatAmount(dtResData5.Rows[0]["or_fr10_ln31_partB"].ToString());
-                    dblorfr10ln11PartC = BraneNo.FormatAmount(dtResData5.Rows[0]["or_fr10_ln31_partC"].ToString());
-                    dblorfr10ln11PartD = BraneNo.FormatAmount(dtResData5.Rows[0]["or_fr10_ln31_partD"].ToString());
-                }
+                DataTable dtResData5 = XMLConnect.XMLQuery("select or_fr10_ln31_partA,or_fr10_ln31_partB,or_fr10_ln31_partC,or_fr10_ln31_partD from or_fr10_wksheet");
+                dblorfr10ln11PartA = or_fr10_first_amount(dtResData5, "or_fr10_ln31_partA");
+                dblorfr10ln11PartB = or_fr10_first_amount(dtResData5, "or_fr10_ln31_partB");
+                dblorfr10ln11PartC = or_fr10_first_amount(dtResData5, "or_fr10_ln31_partC");
+                dblorfr10ln11PartD = or_fr10_first_amount(dtResData5, "or_fr10_ln31_partD");
             }
             else
             {
@@ -283,10 +274,8 @@
                     dblorfr10ln11PartD = dblorfr10ln9;
                 }
             }
-
-            #endregion
-
-        }
+        }
+        #endregion
 
         #endregion
 
